In the resource graph, a follower spindle that synchronizes partway between two of its own records is drawn at the speed its master has by the later record, and it also picks up master changes from before the synchronization. The curve should follow the master only from the synchronization onward, starting at the speed then in force, even if the master's records arrive unsorted. Otherwise the graph shows speeds the follower does not have yet.

The ramp that brings the follower onto its master is placed at `sync.Item1`, but its target speed comes from the last master record at or before `register.Position`. These are two different moments whenever the synchronization lies before the record. The copying of master changes has a related flaw: its window opens at `lastRegister.Position`, so it includes changes that happen before the spindles are coupled. Both lookups should be anchored on the synchronization position.

Take a ratio of 1, a previous record at 10, a synchronization at 20, the current record at 60, and a master running at 1000 from 5 and at 2000 from 40. Today the ramp at 20 already climbs to 2000, and the change at 40 then goes from 2000 to 2000, so the real step is lost. With the new conditions the ramp at 20 goes to 1000 and the one at 40 goes from 1000 to 2000. If the master instead changes to 1500 at 15 and never again, today's code adds the ramp at 20 and then another starting at 15, which runs backwards. The new window leaves only the ramp at 20, to 1500.

I keep the existing structure of one starting ramp followed by copied ramps, because only the positions it reads are wrong. Moving the first ramp to the record would match the speed it uses now, but would hide when the coupling begins. `LastOrDefault` also means the latest record only if the list is in position order, which nothing here guarantees, so I sort the master's records once and use that list for both lookups. The sort is stable, so records sharing a position keep their relative order.

A master change exactly at the synchronization belongs to the starting speed, since that bound is inclusive and the window after it is strict, so it is not drawn twice. If the master has no record by then, there is no starting ramp and later changes are still copied. When the synchronization sits at the record itself, the starting speed is the same as now for sorted input and the window is empty, which is right because nothing was coupled earlier. A test should pin down the 20/40/60 example, a change just before the synchronization, one exactly on it, and a master list given out of order.

@@ -254,16 +254,24 @@
 							// master speed of 1000 shows as −2000.
 							double ratio = (sync.Item2.Function == SpindleModeFunctions.Clockwise ? -1 : 1) * (double)sync.Item2.GetSpindle().SynchronizationNumerator / sync.Item2.GetSpindle().SynchronizationDenominator;
 
-							var onToDisplay = differentSpindle.Value.LastOrDefault(x => x.Position <= register.Position);
+							// The follower takes over the master speed in force where the synchronization
+							// starts, not the one reached by this record. Example: synchronization at 20,
+							// this record at 60, master 1000 at 5 and 2000 at 40. The ramp at 20 leads to
+							// 1000 times the ratio.
+							var masterPositions = differentSpindle.Value.OrderBy(x => x.Position).ToList();
+							var onToDisplay = masterPositions.LastOrDefault(x => x.Position <= sync.Item1);
 							if (onToDisplay != null)
 							{
 								ret.Add(new ResourceValue(sync.Item1, mostUsedFeedrate, true));
 								ret.Add(new ResourceValue(sync.Item1 + sync.Item2.GetMaximalFeedrate(), ratio * onToDisplay.Speed, true));
 								mostUsedFeedrate = ratio * onToDisplay.Speed;
 							}
-							// Master speed changes strictly between the two records are copied as
-							// ramps scaled by the same ratio.
-							var items = differentSpindle.Value.Where(x => x.Position > lastRegister.Position && x.Position < register.Position).Where(x => x.Movement.MainAction is SpindleFunction);
+							// Master speed changes strictly between the synchronization and this record
+							// are copied as ramps scaled by the same ratio. Earlier changes happen before
+							// the spindles are coupled and only count through the starting speed above.
+							var items = masterPositions
+								.Where(x => x.Position > sync.Item1 && x.Position < register.Position)
+								.Where(x => x.Movement.MainAction is SpindleFunction);
 							foreach (var item in items)
 							{
 								ret.Add(new ResourceValue(item.Position, mostUsedFeedrate, true));
